When someone renames a tap changer in the property grid and the name is already in use, they get the not-unique message and the old name stays. Nothing tells them which names are still free, so they have to guess and try again.

The name field should have a drop-down with a handful of free names, numbered in the style of the current name, or starting from the tap changer's type code when the name has no usable text. Typing any other name must work as before, with the same check. Without a tap changer element, the field stays a plain text field.

The name setter asks SclNaming.IsNameValid whether the new value is acceptable for this element. The comment above that call spells out the outcome: a rejected name shows the not-unique message and leaves the name unchanged, and an accepted one goes through ExecuteCommand. That is a sound gate, but it only answers yes or no. The user learns that one name is unavailable and nothing about which names are available.

The need follows from that. A_Name carries only a category attribute, so the grid treats it as an ordinary string and offers a bare text field. The knowledge of what is free already sits behind IsNameValid, because asking it about a candidate is exactly what the setter does. What is missing is something that asks the question before the user commits, and shows the answers where the name is typed.

The property grid has a standard mechanism for this: a type converter that reports standard values. I derive one from StringConverter, which is what a string property gets by default, so conversion of typed text stays the same. The converter says its values are supported but not exclusive. The grid then shows a drop-down while still accepting free text, which matters because most real names are chosen by people and not generated.

I consider putting the help into the rejection path instead, by extending the message or silently picking the next free number. A message that suggests a name still makes the user type it again, and silently storing something other than what was typed would be a surprise. A custom drop-down editor is another route, but it needs user interface code for what is only a short list of strings. The converter is the smaller solution and leaves the setter's behaviour alone.

The suggestions start from the current name. I strip its trailing digits to get a stem, then count up from one and keep each candidate that IsNameValid accepts, until there are five. Counting from one, and not from the current number, fills gaps left by deleted or renamed elements. I also skip the current name explicitly. I don't know whether the check accepts an element's own name, and offering the name it already has would be pointless either way.

Take a tap changer called T1 whose siblings are T2 and T4, and assume the check rejects just the names in use. Today the user may type T2, gets the message and still has T1, and then has to think of T3 unaided. With the converter the drop-down reads T3, T5, T6, T7 and T8. Choosing T3 sends that string through the same setter as if it had been typed.

Zero padding deserves care, since a plant that numbers its equipment 01, 02 and so on does not want a bare 2 among them. I remember how many digits were stripped and pad each number to that width. TCH01 with no other names taken therefore gives TCH02 to TCH06. When the number outgrows the width, as with T9 moving on to T10, the padding simply has no effect.

Some names have no usable stem. An empty name has nothing to build on, and a name such as 42 consists only of digits. In both cases I fall back to the type code TCH with no padding, so the list begins at TCH1 if that is free. A null name is treated like an empty one, because I can't rule out that the element returns null when the attribute is absent.

That fallback prefix is the same abbreviation the type label already shows in parentheses. I move it into one constant, TypeCode, and let A_Type build its label from it. The resulting text is identical, including the two spaces before the parenthesis, so the grid shows the same label as now. It keeps the suggested names and the displayed type from drifting apart if the abbreviation is ever revised.

The search has to end even when nothing is accepted. IsNameValid may well check more than uniqueness, and a stem it dislikes could make every candidate fail. The loop therefore stops after number 99, or earlier once five names are found. In the worst case the drop-down is empty and typing still works. Ninety-nine checks on opening a list is probably unnoticeable, since the check most likely only compares against neighbouring names.

The wrapper can exist without an element, as the null check in the setter shows. The converter then reports that it has no standard values, so the field stays a plain text field. The same happens when the grid passes no context, or when several objects are selected and the instance is not a single wrapper. For callers nothing changes: Topologie.cs assigns a new TopFasSclTapChanger(item) as the grid's selected object, and the constructor and property names are untouched.

The setter's check remains necessary even for a suggested name. The list is computed when the grid asks for it, and another element could take one of those names before the user picks it. I note this beside the check so nobody later removes it as redundant. Because the value travels the normal route, a chosen suggestion also runs as a ChangeSclItemProperty command through CommandManager, just like a typed one.

Two things depend on code I still have to check. GlobalizedObject probably supplies its own property descriptors, and they have to pass the converter attribute on to the grid for the drop-down to appear. The grid also lets a user step through standard values by double-clicking, so a double click on the name probably renames the element to the first suggestion. That goes through the same check and command, so I accept it.

A test should pin down the list itself by asking the converter with a context whose instance is the wrapper. The cases worth fixing are T1 with gaps among its neighbours, TCH01 keeping its two digits, an empty name and an all-digit name falling back to TCH, and the current name never appearing. A wrapper built from a null container should report no standard values, GetStandardValuesExclusive should be false, and A_Type should still read "Tap Changer  (TCH)".

@@ -3,9 +3,12 @@
  * identifier under General and a fixed type label under Parameter. A container of any other type
  * leaves the wrapped element null, after which getters return empty strings and setters are
  * ignored. Reads come straight from the element; writes go through ExecuteCommand, which builds a
- * ChangeSclItemProperty command and runs it via CommandManager.
+ * ChangeSclItemProperty command and runs it via CommandManager. The name also carries a
+ * drop-down of free names, supplied by the nested NameSuggestionConverter; other names can still
+ * be typed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Siemens.Siprotec.SclNET;
@@ -26,6 +29,23 @@
         /// </summary>
         private SclTapChanger m_TapChanger;
 
+        /// <summary>
+        /// Type code shown in the type label; also the stem for names suggested from nothing.
+        /// </summary>
+        private const string TypeCode = "TCH";
+
+        /// <summary>
+        /// Number of free names offered at most.
+        /// </summary>
+        private const int MaxFreeNames = 5;
+
+        /// <summary>
+        /// Highest number tried, so the search ends even if no name is accepted.
+        /// </summary>
+        private const int MaxNameNumber = 99;
+
+        private static readonly char[] m_Digits = "0123456789".ToCharArray();
+
         #endregion membervariables
 
         #region constructors
@@ -66,11 +86,50 @@
             }
         }
 
+        /// <summary>
+        /// Collects free names in the style of the current one: its trailing number is replaced
+        /// by the lowest numbers that SclNaming accepts for this element.
+        /// </summary>
+        private List<string> GetFreeNames()
+        {
+            List<string> freeNames = new List<string>();
+            if (this.m_TapChanger == null)
+            {
+                return freeNames;
+            }
+
+            string currentName = this.m_TapChanger.name;
+            if (currentName == null)
+            {
+                currentName = string.Empty;
+            }
+
+            // The width keeps leading zeros, so "T01" is followed by "T02" and not by "T2".
+            string stem = currentName.TrimEnd(m_Digits);
+            int width = currentName.Length - stem.Length;
+            if (stem.Length == 0)
+            {
+                stem = TypeCode;
+                width = 0;
+            }
+
+            for (int number = 1; number <= MaxNameNumber && freeNames.Count < MaxFreeNames; number++)
+            {
+                string candidate = stem + number.ToString().PadLeft(width, '0');
+                if (candidate != currentName && SclNaming.IsNameValid(this.m_TapChanger, candidate))
+                {
+                    freeNames.Add(candidate);
+                }
+            }
+
+            return freeNames;
+        }
+
         #endregion privateFunctions
 
         #region publicProperty
 
-        [CategoryAttribute("General")]
+        [CategoryAttribute("General"), TypeConverterAttribute(typeof(NameSuggestionConverter))]
         public string A_Name
         {
             get
@@ -89,6 +148,8 @@
                 }
                 // A name that SclNaming rejects for this element shows the not-unique message and
                 // leaves the name unchanged; an accepted one is written through ExecuteCommand.
+                // Names picked from the drop-down are checked again here, because one may have
+                // been taken since the list was built.
                 bool isNameValid = SclNaming.IsNameValid(this.m_TapChanger, value);
                 if (isNameValid)
                 {
@@ -171,11 +232,57 @@
             {
                 // Constant label with no setter, so it is read-only in the grid and does not come
                 // from the SCL element.
-                return "Tap Changer  (TCH)";
+                return "Tap Changer  (" + TypeCode + ")";
             }
         }
 
         #endregion publicProperty
+
+        #region nestedTypes
+
+        /// <summary>
+        /// Offers free names for the tap changer in the drop-down of the property grid
+        /// </summary>
+        public class NameSuggestionConverter : StringConverter
+        {
+            /// <summary>
+            /// Only a single wrapper with an element has names to offer.
+            /// </summary>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                TopFasSclTapChanger owner = GetOwner(context);
+                return owner != null && owner.m_TapChanger != null;
+            }
+
+            /// <summary>
+            /// The list is a suggestion, any other name may still be typed.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                TopFasSclTapChanger owner = GetOwner(context);
+                if (owner == null)
+                {
+                    return new StandardValuesCollection(new string[0]);
+                }
+                return new StandardValuesCollection(owner.GetFreeNames());
+            }
+
+            private static TopFasSclTapChanger GetOwner(ITypeDescriptorContext context)
+            {
+                if (context == null)
+                {
+                    return null;
+                }
+                return context.Instance as TopFasSclTapChanger;
+            }
+        }
+
+        #endregion nestedTypes
 
     }
 }
